The input component that edits one property states the same type rules several times. The "int or float" test is written out separately for the input type, the step, the min/max bounds and the parser. Date text is parsed with the invariant culture in two places. Doubles are formatted for the invariant culture in three places. The int and float parse branches are near copies of each other, and the pending-error state is set field by field. Adding a type or adjusting a format means finding every copy, and the copies can drift apart. Each rule should be stated once, with behaviour, messages and stored values unchanged.

The component maps a property's data type to an HTML input. It converts the typed text back into a value, and it keeps rejected text pending until the text is corrected. The logic is correct, but the decisions that drive it are spread out. `Step` checks `DataType == "int"` and `DataType == "float"`. `InputType` has an `"int" or "float"` arm. `Bound` tests `DataType is "int" or "float"`. `Parse` has two cases for the same pair, and `OnCheckedChange` compares against `"int"` again. If a third numeric type ever appears, or the int/float distinction changes, five places have to agree, and nothing ties them together.

Dates repeat in the same way. The `Text` getter calls `DateTime.TryParse(Sbep.ValueToString, CultureInfo.InvariantCulture, out var p)` on a stored string. `Parse` calls `DateTime.TryParse(text, CultureInfo.InvariantCulture, out var date)` on typed text. These two calls are one rule: a date is read with the invariant culture. If one of them gains a `DateTimeStyles` and the other does not, a value could display but fail to save, or save but fail to display. The format pair "yyyy-MM-dd" / "yyyy-MM-ddTHH:mm" also sits inline in the getter, mixed in with the nullable juggling needed to merge the `DateTime` case with the parsed-string case.

Invariant number formatting is the third repetition. `Bound` writes `d.ToString(CultureInfo.InvariantCulture)`. `RangeError` does the same for `min` and for `max`. The min/max attributes on the input and the numbers in the range messages must show the same text for the same limit. Right now that is true only because three expressions happen to match.

I plan to add a few small, private members, each stating one rule. `IsInteger` is `DataType == "int"`. `IsNumeric` is `IsInteger || DataType == "float"`. `IsDate` is `DataType is "date" or "datetime"`. `DateFormat` picks the invariant pattern for a date or a datetime-local input. A static `Invariant(double)` does the culture-safe formatting, and a static `TryParseDate(string?, out DateTime)` wraps the invariant `DateTime.TryParse`. Every site that restates these rules today calls them instead. All of them are private, so nothing outside the component changes. The form probably only assigns the component to `SbeEditState.AddInputToList` and calls `Validate`, and neither is touched in a visible way.

`InputType` becomes `IsNumeric ? "number" : DataType switch { ... }`. The switch keeps its date, datetime and password/text arms. I considered `_ when IsNumeric` as the first arm, but a guard on a discard in front of constant patterns reads worse than a plain conditional. `Step` becomes `!IsNumeric ? null : IsInteger ? "1" : "any"`, which gives the same three results as before. `Bound` keeps its documented contract of numeric types and double limits only, now through `IsNumeric` and `Invariant`.

The `Text` getter gets simpler. The old code built a `DateTime?` from either the stored `DateTime` or a parsed string, then checked it for null. C# allows a pattern variable to be the target of a later `out`, so one condition can read `Sbep.Value is DateTime date || TryParseDate(Sbep.ValueToString, out date)`. When that condition holds, `date` is definitely assigned and formatted with `DateFormat`. When it fails, the getter falls through to `Sbep.ValueToString` as before. For example, a datetime property that stores the string "2024-03-05 14:30" shows "2024-03-05T14:30" before and after. A stored "not a date" shows "not a date" in both versions. I am rewording the comment above that condition so it refers to the shared format instead of repeating the literals.

In `Parse`, the int and float branches differ only in the parser they call and in the boxed type they produce. I am merging them into one case that calls `TryParseNumber(text, out value, out var number)` and then `RangeError(number)`. The helper uses `int.TryParse` with `NumberStyles.Integer` when `IsInteger` is true, and `double.TryParse` with `NumberStyles.Float` otherwise, both with the invariant culture. It sets `value` to the boxed `int` or `double` exactly as the old branches did, and it leaves `value` null on failure. This matters because `Parse` assigns `value = null` at the top and the failure path must not leave anything else behind. The `number` output is the same amount as a double, which matches the old implicit int-to-double conversion in `RangeError(i)`.

Two examples. For an int property, "12.5" fails `int.TryParse` in both versions. `value` stays null, and the message is "{LabelText} must be a number". For "-3" against a `MinValue` of 0, the old code boxed -3 as an int and called `RangeError(-3)`. The new code boxes -3 as an int, passes -3.0, and `RangeError` returns "{LabelText} must be at least 0". `Invariant(0.0)` gives "0", just as `min.ToString(CultureInfo.InvariantCulture)` did. The date case now calls `TryParseDate(text, out var date)`, with the same message and the same value.

`RangeError` keeps its order of checks and its exact wording. Only the formatting goes through `Invariant`. I am not touching the `is double` tests on `MinValue` and `MaxValue`, because a limit stored as another numeric type is deliberately ignored today, and `Bound` makes the same choice.

For the pending state, `ClearPending` already gathers the reset. The set side is still four loose assignments in `OnTextChange`. I am moving those into `SetPending(text, error)`, which sets `rawText`, `typeError`, `Invalid = true` and `ValidationError`, so the two halves of the state sit side by side. The order of the assignments stays the same. `OnTextChange` still returns without calling `SbeEditState.UpdateItem`, and the comment explaining that remains true. `OnCheckedChange` uses `IsInteger` in place of its own `"int"` comparison, and still stores 1/0 only when `TreatAsBoolean` is set.

`Validate` currently tracks a `valid` flag across two branches that each write `ValidationError`. I am rewriting it to compute one nullable message: `typeError`, or else the required message when the property is required, visible and empty. `ValidationError` is assigned only when that message is non-null, which matches the old code, where it was written only inside the failing branches. `Invalid` becomes `error != null`, `InvokeAsync(StateHasChanged)` still runs, and the method returns `error == null`. A pending type error still takes precedence over the required check, because `??` never evaluates the right side when `typeError` is set. This is exactly the order the comment describes.

I see a few edge cases. `TryParseDate` accepts a null string because `ValueToString` may be null, and `DateTime.TryParse` returns false for null rather than throwing. The getter's call is guarded by `Sbep.Value != null` anyway. `Invariant` and `TryParseDate` are static because they depend only on their arguments. The helpers that read `DataType` stay instance members. The boolean path is unchanged apart from the shared predicate. `IsBoolean` still checks "bool" or `TreatAsBoolean` and does not depend on `IsNumeric`.

Tests should cover the whole behaviour rather than the helpers. `InputType` should return "number" for int and float, "date", "datetime-local", "password" and "text" for the other types, and `Step` should return "1", "any" or null. `Bound(2.5)` should return "2.5" under a comma-decimal culture, and null for a non-numeric type or a non-double limit. `Parse` should give a boxed `int` for "42" and a boxed `double` for "4.2", and null with the number message for "12.5" on an int property. The range messages should read "at least" and "at most". A rejected entry should stay visible in `Text` until `ClearPending` runs, and `Validate` should report the type error ahead of "is Required!".

@@ -37,14 +37,21 @@
         private string DataType => Sbep.Mapping.DataType;
         private string LabelText => Sbep.Mapping.Label.LabelText;
         private bool IsBoolean => DataType == "bool" || Sbep.Mapping.Base.TreatAsBoolean;
+        private bool IsInteger => DataType == "int";
+        private bool IsNumeric => IsInteger || DataType == "float";
+        private bool IsDate => DataType is "date" or "datetime";
         private bool IsChecked => BooleanValue.IsTrue(Sbep.Value);
         private string InputCss => Invalid ? "form-control is-invalid" : "form-control";
         private string Placeholder => appState.Translate(Sbep.Mapping.Input.EntryHelper ?? "");
-        private string? Step => DataType == "int" ? "1" : DataType == "float" ? "any" : null;
-
-        private string InputType => DataType switch
-        {
-            "int" or "float" => "number",
+        private string? Step => !IsNumeric ? null : IsInteger ? "1" : "any";
+
+        /// <summary>
+        /// The invariant format that date and datetime-local inputs read and write.
+        /// </summary>
+        private string DateFormat => DataType == "date" ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm";
+
+        private string InputType => IsNumeric ? "number" : DataType switch
+        {
             "date" => "date",
             "datetime" => "datetime-local",
             _ => Sbep.Mapping.Input.TextBoxPassword ? "password" : "text"
@@ -55,12 +62,11 @@
             get
             {
                 if (rawText != null) return rawText;
-                // Date inputs need the invariant formats yyyy-MM-dd and yyyy-MM-ddTHH:mm; a stored
-                // string is parsed first, and a value that does not parse is shown as it is.
-                if (DataType is "date" or "datetime" && Sbep.Value != null)
+                // Date inputs need the invariant DateFormat; a stored string is parsed first, and a
+                // value that does not parse is shown as it is.
+                if (IsDate && Sbep.Value != null && (Sbep.Value is DateTime date || TryParseDate(Sbep.ValueToString, out date)))
                 {
-                    var date = Sbep.Value is DateTime d ? d : DateTime.TryParse(Sbep.ValueToString, CultureInfo.InvariantCulture, out var p) ? p : (DateTime?)null;
-                    if (date != null) return date.Value.ToString(DataType == "date" ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
                 }
                 return Sbep.ValueToString;
             }
@@ -70,7 +76,11 @@
         /// Produces the min or max attribute only for numeric types and only when the limit is a
         /// double; for example, 2.5 becomes "2.5" whatever the current culture.
         /// </summary>
-        private string? Bound(object? limit) => DataType is "int" or "float" && limit is double d ? d.ToString(CultureInfo.InvariantCulture) : null;
+        private string? Bound(object? limit) => IsNumeric && limit is double d ? Invariant(d) : null;
+
+        private static string Invariant(double number) => number.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryParseDate(string? text, out DateTime date) => DateTime.TryParse(text, CultureInfo.InvariantCulture, out date);
 
         protected override void OnParametersSet()
         {
@@ -98,12 +108,20 @@
             Invalid = false;
         }
 
+        private void SetPending(string text, string error)
+        {
+            rawText = text;
+            typeError = error;
+            Invalid = true;
+            ValidationError = error;
+        }
+
         private void OnCheckedChange(ChangeEventArgs e)
         {
             var isChecked = e.Value is bool b ? b : bool.TryParse(e.Value?.ToString(), out var p) && p;
             // A boolean stored as int gets 1 or 0; every other boolean property gets true or
             // false.
-            object value = Sbep.Mapping.Base.TreatAsBoolean && DataType == "int" ? (isChecked ? 1 : 0) : isChecked;
+            object value = Sbep.Mapping.Base.TreatAsBoolean && IsInteger ? (isChecked ? 1 : 0) : isChecked;
             Invalid = false;
             SbeEditState.UpdateItem(Sbep.BaseMappingBaseEntityPropertyName, value);
         }
@@ -116,10 +134,7 @@
             {
                 // The store is not updated, so the record keeps its last valid value while the
                 // input shows the rejected text.
-                rawText = text;
-                typeError = error;
-                Invalid = true;
-                ValidationError = error;
+                SetPending(text, error);
                 return;
             }
             ClearPending();
@@ -138,19 +153,15 @@
             switch (DataType)
             {
                 case "int":
+                case "float":
                     // "12.5" fails for int and reports the number message; a parsed number then
                     // goes through RangeError, so -3 against a MinValue of 0 reports "must be at
                     // least 0".
-                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return $"{LabelText} must be a number";
-                    value = i;
-                    return RangeError(i);
-                case "float":
-                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) return $"{LabelText} must be a number";
-                    value = f;
-                    return RangeError(f);
+                    if (!TryParseNumber(text, out value, out var number)) return $"{LabelText} must be a number";
+                    return RangeError(number);
                 case "date":
                 case "datetime":
-                    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, out var date)) return $"{LabelText} must be a date";
+                    if (!TryParseDate(text, out var date)) return $"{LabelText} must be a date";
                     value = date;
                     return null;
                 default:
@@ -159,32 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text with the invariant culture as an int or a double, as the data type asks;
+        /// value holds the typed result and number the same amount for the range check.
+        /// </summary>
+        private bool TryParseNumber(string text, out object? value, out double number)
+        {
+            value = null;
+            if (IsInteger)
+            {
+                var ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i);
+                number = i;
+                if (ok) value = i;
+                return ok;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            value = number;
+            return true;
+        }
+
         private string? RangeError(double number)
         {
-            if (Sbep.Mapping.Input.MinValue is double min && number < min) return $"{LabelText} must be at least {min.ToString(CultureInfo.InvariantCulture)}";
-            if (Sbep.Mapping.Input.MaxValue is double max && number > max) return $"{LabelText} must be at most {max.ToString(CultureInfo.InvariantCulture)}";
+            if (Sbep.Mapping.Input.MinValue is double min && number < min) return $"{LabelText} must be at least {Invariant(min)}";
+            if (Sbep.Mapping.Input.MaxValue is double max && number > max) return $"{LabelText} must be at most {Invariant(max)}";
             return null;
         }
 
         public bool Validate()
         {
-            var valid = true;
             // A pending type error is reported first, since the stored value it left behind may
             // look valid.
-            if (typeError != null)
-            {
-                valid = false;
-                ValidationError = typeError;
-            }
-            else if (Sbep.Required && SbeEditState.IsVisible(Sbep) && string.IsNullOrEmpty(Sbep.Value?.ToString()))
-            {
-                valid = false;
-                ValidationError = $"{LabelText} is Required!";
-            }
-
-            Invalid = !valid;
+            var error = typeError
+                ?? (Sbep.Required && SbeEditState.IsVisible(Sbep) && string.IsNullOrEmpty(Sbep.Value?.ToString()) ? $"{LabelText} is Required!" : null);
+            if (error != null) ValidationError = error;
+
+            Invalid = error != null;
             InvokeAsync(StateHasChanged);
-            return valid;
+            return error == null;
         }
     }
 }
